Rich presence only works if Discord is already running when the game starts. If the player opens Discord later, or Discord restarts during play, the profile stays blank until the game is relaunched. The component should keep trying quietly to reach Discord, without stalling or flooding the console, and then show whatever the player is doing at that point, even if it was set while Discord was away. An activity requested while Discord is absent should therefore describe the real screen or match instead of being empty. With no Discord client running, the component must still report itself as disabled.

Today there is exactly one chance to connect. Awake builds the SDK client inside a try, and if the constructor throws, the component logs a warning and stays disabled. Nothing ever calls the constructor again. The other way to lose presence is in Update: when RunCallbacks throws a ResultException, the handler clears both enabled and initialized, and since a disabled component gets no further Update calls, that state is also final. Starting Discord a minute after the game, or letting it restart itself for an update, costs the player presence for the rest of the session.

Reconnecting alone would not be enough, because the activity is lost as well. SetActivity returns at once when initialized is false, and GetActivity returns a blank Discord.Activity under the same condition. The login menu and the world mode each push an activity by passing the result of GetActivity to SetActivity, probably only when the screen or match changes. A client that connects halfway through a match would have nothing to show until the next such change. So there are two needs: a way back to a working client, and a memory of what should be on the profile.

For the first need I move the construction out of Awake into a Connect method that can run more than once. On failure it schedules itself again with Invoke after RECONNECT_DELAY, which I set to 30 seconds. I considered doing the retries from Update, but that requires the component to be enabled while there is no client, and a test in the program asserts that enabled is false when no Discord client runs. The flag also has a useful meaning, namely that there is a client to pump. Invoke still fires on a disabled component, so enabled keeps that meaning and Update still never meets a null DiscordSDK.

Not every failure deserves another attempt. A ResultException is the SDK itself answering that it could not start, which is what I expect when Discord is not running, and that can change at any moment. Anything else, such as a missing native library, will not fix itself while the game runs. I therefore catch ResultException first and schedule a retry there, and keep the general catch as the place where we log and give up, as happens now. Telling apart individual SDK result codes would be finer, but an occasional useless attempt costs little and a wrongly excluded code would bring back the original problem.

Retrying every 30 seconds must not write a warning every 30 seconds. A player who never uses Discord would otherwise collect 120 of them per hour. A retrying field marks that we are already in a run of failures: the first failed launch logs the existing message, later ones are silent, and a successful connection resets the field. After a lost connection the callback warning is logged as before, and the attempts that follow stay quiet, because scheduling the reconnect sets the field.

For the second need SetActivity stores its argument in lastActivity before it looks at initialized. The field is a nullable Discord.Activity, so that "nothing was ever set" stays distinct from an activity that happens to be empty. When Connect succeeds and lastActivity has a value, it is pushed straight away. The UpdateActivity call with its logging callback moves into an instance method, PushActivity, so that a normal SetActivity and the restoring push share one path and one log line.

That memory is only useful if what it holds is real, so the early return in GetActivity has to go. This is the one difference a direct caller sees: without a client, the method now returns the same activity it would build with one. It also means the match data gets read on machines without Discord, where it was skipped before. Players with Discord already go through that code, so I expect it to be safe, but any test that passes a sparsely filled match without a client still has to be checked.

Take a player who starts the game with Discord closed and opens it 70 seconds later. Under the present lines the constructor throws at 0 seconds, the login menu calls GetActivity with no match and gets a blank activity, and SetActivity drops it. Opening Discord changes nothing. Under the new lines lastActivity holds an activity with the details "Login screen", the attempts at about 30 and 60 seconds fail silently, and the one at about 90 seconds succeeds and pushes it. If a match has begun in between, lastActivity holds that match instead, since each call overwrites the last.

Now take a Discord restart in the middle of a match. At present RunCallbacks throws, one warning appears, and both flags stay false for good. With the new lines the same warning appears, the flags are cleared in the same way, and a reconnect is due 30 seconds later. The match activity was stored when it was set, so it comes back without the world mode doing anything. Its start time is probably stamped when the activity is built, in which case the elapsed time stays honest instead of restarting at the reconnect.

Replacing a client raises the question of the old one. Until now a single client was made per component, so leaving a broken one behind did no repeated harm. With reconnects, each lost connection would leave another native instance alive, so the Update handler disposes the client and sets DiscordSDK to null before scheduling. This happens in the catch block, after RunCallbacks has unwound, so no client is destroyed from inside its own callbacks.

There is one timing detail I accept. Invoke counts scaled game time, so a paused time scale delays the next attempt. A coroutine waiting on real time would avoid that at the price of more machinery, and for something this undemanding a late attempt does no harm. A fixed delay also seems better than a growing one, because the player who opens Discord after an hour should not wait longer than the one who opens it after a minute.

The existing assertion on enabled should keep passing as it stands, since a failed Connect never touches the flag that Awake cleared. Worth pinning down in addition is that GetActivity without a client returns the details "Login screen" when it gets no match, and that calling SetActivity in that state does not throw. The reconnect itself needs a real Discord client, so I would check it by hand: start the game first and Discord second, then restart Discord during a match, and watch the profile both times.

@@ -1,8 +1,9 @@
 /*
- * Drives Discord rich presence. Awake creates the SDK client, Update pumps its callbacks every
- * frame, and the static methods build and push the activity shown on the player's profile. A
- * static initialized flag gates both static methods. The component disables itself when creating
- * the client fails or when running callbacks throws, which also stops further Update calls.
+ * Drives Discord rich presence. Connect creates the SDK client, Update pumps its callbacks every
+ * frame, and the static methods build and push the activity shown on the player's profile. The
+ * component is enabled only while it has a client. When Discord cannot be reached, or running
+ * callbacks throws, it disables itself and tries to connect again after a delay. SetActivity
+ * remembers the last activity, which is pushed as soon as a client connects.
  * Instance points to the last TorvovikDiscord that awoke.
  */
 using Discord;
@@ -18,11 +19,20 @@
         // Discord application id
         const long DISCORD_CLIENT_ID = 0;
 
+        // Seconds to wait before trying again to reach Discord
+        const float RECONNECT_DELAY = 30f;
+
         static TorvovikDiscord Instance { get; set; }
 
         Discord.Discord DiscordSDK { get; set; }
 
         static bool initialized = false;
+
+        // Last activity passed to SetActivity, with or without a client; null if there was none.
+        static Discord.Activity? lastActivity = null;
+
+        // True during a run of failed attempts, so that only the first failure is logged.
+        bool retrying = false;
 
         void Awake()
         {
@@ -30,16 +40,41 @@
             // Disabled before construction so that Update never runs with a null SDK if the
             // constructor throws.
             enabled = false;
+            Connect();
+        }
 
+        void Connect()
+        {
             try
             {
                 DiscordSDK = new Discord.Discord(DISCORD_CLIENT_ID, (ulong)CreateFlags.NoRequireDiscord);
                 enabled = initialized = true;
             }
+            catch (ResultException e)
+            {
+                // The SDK could not reach Discord, which the player may still start later.
+                if (!retrying)
+                    VALVOLIX.DVConsole.LogWarning($"[{TAG}] Could not launch Discord SDK: {e}");
+                ScheduleReconnect();
+                return;
+            }
             catch (System.Exception e)
             {
+                // Other failures, such as a missing native library, do not mend themselves.
                 VALVOLIX.DVConsole.LogWarning($"[{TAG}] Could not launch Discord SDK: {e}");
+                return;
             }
+
+            retrying = false;
+            if (lastActivity.HasValue)
+                PushActivity(lastActivity.Value);
+        }
+
+        void ScheduleReconnect()
+        {
+            retrying = true;
+            // Invoke also fires while the component is disabled, unlike Update.
+            Invoke(nameof(Connect), RECONNECT_DELAY);
         }
 
         void Update()
@@ -50,31 +85,42 @@
             }
             catch (ResultException e)
             {
-                // Clearing the flag makes later SetActivity calls do nothing and makes GetActivity
-                // return an empty activity.
+                // Clearing the flag makes later SetActivity calls only remember their activity
+                // until a new client connects.
                 enabled = initialized = false;
                 VALVOLIX.DVConsole.LogWarning($"[{TAG}] Could not run callbacks in Discord SDK: {e}");
+
+                // The broken client is released here because Connect creates a new one.
+                DiscordSDK.Dispose();
+                DiscordSDK = null;
+                ScheduleReconnect();
             }
+        }
+
+        void PushActivity(Discord.Activity activity)
+        {
+            // The update is asynchronous; its result is only logged when the SDK calls back during
+            // RunCallbacks.
+            DiscordSDK.GetActivityManager().UpdateActivity(activity, (result) => {
+                VALVOLIX.DVConsole.Log($"[{TAG}] UpdateActivity: {result}");
+            });
         }
 
         public static void SetActivity(Discord.Activity activity)
         {
+            // Remembered even without a client, so that Connect can push it later.
+            lastActivity = activity;
+
             if (!initialized)
                 return;
 
-            // The update is asynchronous; its result is only logged when the SDK calls back during
-            // RunCallbacks.
-            Instance.DiscordSDK.GetActivityManager().UpdateActivity(activity, (result) => {
-                VALVOLIX.DVConsole.Log($"[{TAG}] UpdateActivity: {result}");
-            });
+            Instance.PushActivity(activity);
         }
 
         public static Discord.Activity GetActivity(MatchDatum matchDatum = null)
         {
-            // Returns an empty activity when the SDK is unavailable, so callers can pass it to
-            // SetActivity, which ignores it.
-            if (!initialized)
-                return new Discord.Activity();
+            // Built even when the SDK is unavailable, because SetActivity keeps the activity for the
+            // next time a client connects.
 
             // Details show "Login screen" with no match, "Lobby" for a lobby, or the world's mode
             // name, with " Editor" added in the editor.
